Every modal view enters by dropping in from 1000 units above its resting place, overshooting 100 units below, and leaves the same way in reverse. Those numbers and that direction are fixed in both transition methods, so a dialog cannot rise from the bottom, slide in from a side, use a shorter or gentler travel, or simply fade in place. The only way around it is to override and copy the whole animation. A view should be able to choose the edge it slides from, the travel distance and the overshoot, or to skip the slide entirely. The default must look exactly as it does today.

Today AnimateIn and AnimateOut each build the same structure by hand. They take the transform's local position when the iterator body first runs and make a start, an intermediate and an end vector from it. Two PositionAction routines go into a SequenceRoutine. A FadeIn or FadeOut of the view's CanvasRenderer sits beside that sequence in a SplitRoutine, and the method yields the split. The offsets are literal: position.y+1000 and position.y-100. The time shares are 0.6/0.4 going in and 0.4/0.6 going out. Apart from the shares, which end is "away" and FadeIn versus FadeOut, the two methods are line-for-line duplicates.

That duplication is the cause of the limitation. The direction, always along y and always from above, lives inside both method bodies as constant arithmetic. A subclass has no knob to turn. ConfirmationDialogView and the test Dialog inherit the drop-from-above whether it suits them or not. A designer who wants a toast-style panel rising from the bottom would have to override both virtual methods and duplicate all the routine wiring just to flip two signs.

I want three per-view settings. The first is the edge the view slides from: top, bottom, left, right, or none for a pure fade. The second is the travel distance, and the third is the overshoot past the resting point. All three become serialized private fields, so they can be set in the inspector on a prefab. Each also gets a public property with a getter and a setter, so code such as a subclass's Setup can configure them. Their initial values are Top, 1000 and 100, which reproduces the current motion. AddComponent-created instances, like the overlays the example scenes build with typeof(ModalView), pick up those field initializers and behave as before.

I considered more virtual methods that return the offsets, which the existing virtual-everything style of this class might suggest. That still forces a subclass for every variation and does nothing for views configured only in the editor. Serialized fields cover both cases. Subclasses can still override AnimateIn and AnimateOut wholesale, because those stay virtual with the same signatures.

The edge maps to a unit vector: up, down, left, right, or zero for none. From that direction I derive the positions. "Away" is position plus direction times distance, and the intermediate is position minus direction times overshoot. For Top that gives exactly y+1000 and y-100. Entering goes away, then inter, then position. Leaving goes position, then inter, then away. That matches the current AnimateOut, which dips 100 below and then rises to 1000 above.

Both methods then collapse into one private builder that takes whether the view is animating in. It picks start and end from that flag and picks the time shares. The shares stay explicit literals, 0.6f and 0.4f, rather than computing the second as one minus the first. In float arithmetic 1f - 0.6f is not bit-identical to 0.4f, and I want the default durations to match today's exactly. The comment on animationDelay about the 60/40 and 40/60 split therefore stays true.

Timing of the position read matters. The current doc says offsets come from the local position when the iterator body first runs, not when AnimateIn is called. To keep that, AnimateIn and AnimateOut remain iterator methods whose body calls the builder and yields its result. The builder therefore runs, and reads localPosition, only when the caller first advances the enumerator. RootView probably calls WillAnimateIn and then drives the enumerator, and a subclass might reposition the view in between. That keeps working.

For the none edge the direction is zero, so all three points would coincide. Rather than run two PositionAction routines that repeatedly assign the same position, the builder leaves the slide sequence out and the split holds only the fade. The view then fades in place over the same 0.3 s. The split still completes when the fade does, so the overall duration RootView waits on is unchanged.

The fade stays tied to the slide. Whatever edge is chosen, the same CanvasRenderer is fetched the same way, and FadeIn or FadeOut is called with ModalView.AnimationDelay. I keep the fade call in an if/else on the direction flag rather than a conditional expression. I do not want to depend on FadeIn and FadeOut sharing a return type that a ternary could unify.

Negative values need a decision. A negative distance with the Top edge would actually bring the view in from below, which contradicts the chosen edge and would confuse anyone reading the inspector. The builder clamps both distance and overshoot to zero or more with Mathf.Max, so the inspector cannot produce a view that comes from the opposite side. A zero distance with a nonzero overshoot still does something sensible: the view dips by the overshoot and settles back, a small bump while fading. A zero overshoot gives a straight glide with no bounce.

Some worked values. Take a view resting at local position (0, 0, 0) with the defaults. Under the present lines AnimateIn moves through y=1000, then y=-100, then y=0, and AnimateOut moves from 0 to -100 to 1000. Under the new lines the direction is (0, 1, 0). Away is (0, 1000, 0) and inter is (0, -100, 0), so both sequences are identical, down to the durations of 0.18 and 0.12 seconds going in. Now the same behaviour with the edge set to Left, for a view resting at x=50. Away becomes x=-950 and inter becomes x=150. The view enters from the left, overshoots 100 to the right of its place and settles at 50, with y and z untouched. The present lines have no way to express that.

The header comment and the AnimateIn and AnimateOut doc comments describe the fixed 1000/100 vertical motion, so they need rewording. They should say the slide comes from a configurable edge, that the default is the old drop from above, and that the none edge fades only. The unscaled-delta-time remark stays, since the builder still passes Time.unscaledDeltaTime.

Nothing else in the class changes. Close still only sets the flag. GetRoot, ClickAction and the four hooks are untouched, and AnimationDelay stays a static 0.3 s, because RootView probably reads it to schedule dismissal. The new enum is nested in ModalView so it does not pollute the namespace. Existing subclasses compile unchanged, since they override only InstallBindings and Setup and call ClickAction and Close.

A test should pin down that a default ModalView at a known local position ends AnimateIn exactly at that position, and that it passes through the y+1000 and y-100 points. It should also check that setting the edge to Bottom mirrors those offsets, that the none edge leaves the position unchanged throughout while the fade still runs, and that negative distance or overshoot values behave like zero.

@@ -2,8 +2,9 @@
  * Gives a modal view its slide-and-fade entry and exit, a closed flag that RootView polls to
  * decide when to dismiss it, and empty hooks that RootView calls around each animation. Each
  * animation runs a two-step slide in sequence alongside a fade of the view's CanvasRenderer. Both
- * share one 0.3 s delay. Close only sets the flag, and the owner does the animating out and
- * destroying.
+ * share one 0.3 s delay. The slide comes from a configurable edge (top by default) over a
+ * configurable distance and overshoot, or is left out entirely so the view only fades. Close only
+ * sets the flag, and the owner does the animating out and destroying.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,39 @@
 		private bool closed;
 
 		/// <summary>
+		/// The edge of the view's resting place that the slide comes from and returns to. None
+		/// skips the slide so the view only fades.
+		/// </summary>
+		public enum SlideEdge
+		{
+			Top,
+			Bottom,
+			Left,
+			Right,
+			None
+		}
+
+		/// <summary>
+		/// Edge used by both transitions. Top reproduces the drop from above.
+		/// </summary>
+		[SerializeField]
+		private SlideEdge slideFrom = SlideEdge.Top;
+
+		/// <summary>
+		/// How far from the resting place, in local units, the slide starts or ends. Negative
+		/// values are treated as zero.
+		/// </summary>
+		[SerializeField]
+		private float slideDistance = 1000f;
+
+		/// <summary>
+		/// How far past the resting place, in local units, the slide overshoots before settling.
+		/// Negative values are treated as zero.
+		/// </summary>
+		[SerializeField]
+		private float slideOvershoot = 100f;
+
+		/// <summary>
 		/// Total length in seconds of each transition. The slide splits it 60/40 or 40/60, giving
 		/// 0.18 s plus 0.12 s, which matches the 0.3 s fade.
 		/// </summary>
@@ -36,6 +70,24 @@
 		public static float AnimationDelay { get { return animationDelay; } }
 
 		public bool Closed { get { return this.closed; } }
+
+		public SlideEdge SlideFrom
+		{
+			get { return this.slideFrom; }
+			set { this.slideFrom = value; }
+		}
+
+		public float SlideDistance
+		{
+			get { return this.slideDistance; }
+			set { this.slideDistance = value; }
+		}
+
+		public float SlideOvershoot
+		{
+			get { return this.slideOvershoot; }
+			set { this.slideOvershoot = value; }
+		}
 
 		public override void InstallBindings()
 		{
@@ -74,47 +126,75 @@
 
 		/// <summary>
 		/// Offsets are taken from the local position when the iterator body first runs. The view
-		/// slides from 1000 units above it to 100 below, then settles on it: y=0 goes 1000, then
-		/// -100, then 0. Unscaled delta time keeps it moving when Time.timeScale is 0.
+		/// slides from SlideDistance beyond its SlideFrom edge to SlideOvershoot past its resting
+		/// place, then settles on it. With the defaults y=0 goes 1000, then -100, then 0. With
+		/// SlideEdge.None it only fades. Unscaled delta time keeps it moving when Time.timeScale
+		/// is 0.
 		/// </summary>
 		public virtual IEnumerator AnimateIn()
+		{
+			yield return this.BuildTransition(true);
+		}
+
+		/// <summary>
+		/// Mirror of AnimateIn: a SlideOvershoot dip over the first 40% of the delay, then a move
+		/// to SlideDistance beyond the SlideFrom edge, while the renderer fades out. With the
+		/// defaults that is 100 units down, then 1000 units above the start.
+		/// </summary>
+		public virtual IEnumerator AnimateOut()
+		{
+			yield return this.BuildTransition(false);
+		}
+
+		/// <summary>
+		/// Unit vector pointing from the resting place toward the SlideFrom edge, or zero for
+		/// SlideEdge.None.
+		/// </summary>
+		private Vector3 SlideDirection()
+		{
+			switch (this.slideFrom)
+			{
+				case SlideEdge.Top:
+					return Vector3.up;
+				case SlideEdge.Bottom:
+					return Vector3.down;
+				case SlideEdge.Left:
+					return Vector3.left;
+				case SlideEdge.Right:
+					return Vector3.right;
+				default:
+					return Vector3.zero;
+			}
+		}
+
+		/// <summary>
+		/// Builds the slide-and-fade for either direction. Reads the local position when called,
+		/// so AnimateIn and AnimateOut call it from inside their iterator bodies.
+		/// </summary>
+		private SplitRoutine BuildTransition(bool animatingIn)
 		{
 			var split = new List<object>();
 			Func<float> getDeltaTime = () => { return Time.unscaledDeltaTime; };
+			var direction = this.SlideDirection();
+			if (direction != Vector3.zero)
 			{
 				var sequence = new List<object>();
 				var position = this.transform.localPosition;
-				var start = new Vector3(position.x, position.y+1000, position.z);
-				var inter = new Vector3(position.x, position.y-100, position.z);
-				var end   = new Vector3(position.x, position.y, position.z);
-				sequence.Add(new MethodRoutine(this.transform.PositionAction(start,inter,ModalView.AnimationDelay*0.6f,getDeltaTime,Mathf.SmoothStep)));
-				sequence.Add(new MethodRoutine(this.transform.PositionAction(inter,end,  ModalView.AnimationDelay*0.4f,getDeltaTime,Mathf.SmoothStep)));
+				var away  = position + direction*Mathf.Max(0f, this.slideDistance);
+				var inter = position - direction*Mathf.Max(0f, this.slideOvershoot);
+				var start = animatingIn ? away : position;
+				var end   = animatingIn ? position : away;
+				var firstShare  = animatingIn ? 0.6f : 0.4f;
+				var secondShare = animatingIn ? 0.4f : 0.6f;
+				sequence.Add(new MethodRoutine(this.transform.PositionAction(start,inter,ModalView.AnimationDelay*firstShare,getDeltaTime,Mathf.SmoothStep)));
+				sequence.Add(new MethodRoutine(this.transform.PositionAction(inter,end,  ModalView.AnimationDelay*secondShare,getDeltaTime,Mathf.SmoothStep)));
 				split.Add(new SequenceRoutine(sequence));
 			}
-			split.Add(new MethodRoutine(Dalrovik.Guts.Actions.FadeIn(this.GetComponent<CanvasRenderer>(), ModalView.AnimationDelay)));
-			yield return new SplitRoutine(split);
-		}
-
-		/// <summary>
-		/// Mirror of AnimateIn: a 100-unit dip over the first 40% of the delay, then a rise to 1000
-		/// units above the start, while the renderer fades out.
-		/// </summary>
-		public virtual IEnumerator AnimateOut()
-		{
-			var split = new List<object>();
-			Func<float> getDeltaTime = () => { return Time.unscaledDeltaTime; };
-			{
-				var sequence = new List<object>();
-				var position = this.transform.localPosition;
-				var start = new Vector3(position.x, position.y, position.z);
-				var inter = new Vector3(position.x, position.y-100, position.z);
-				var end   = new Vector3(position.x, position.y+1000, position.z);
-				sequence.Add(new MethodRoutine(this.transform.PositionAction(start,inter,ModalView.AnimationDelay*0.4f,getDeltaTime,Mathf.SmoothStep)));
-				sequence.Add(new MethodRoutine(this.transform.PositionAction(inter,end,  ModalView.AnimationDelay*0.6f,getDeltaTime,Mathf.SmoothStep)));
-				split.Add(new SequenceRoutine(sequence));
-			}
-			split.Add(new MethodRoutine(Dalrovik.Guts.Actions.FadeOut(this.GetComponent<CanvasRenderer>(), ModalView.AnimationDelay)));
-			yield return new SplitRoutine(split);
+			if (animatingIn)
+				split.Add(new MethodRoutine(Dalrovik.Guts.Actions.FadeIn(this.GetComponent<CanvasRenderer>(), ModalView.AnimationDelay)));
+			else
+				split.Add(new MethodRoutine(Dalrovik.Guts.Actions.FadeOut(this.GetComponent<CanvasRenderer>(), ModalView.AnimationDelay)));
+			return new SplitRoutine(split);
 		}
 
 		public virtual void WillAnimateIn()
